Borrowed eco spaces do not always go back to the session-free pool. In NewClient, the space is borrowed and the Cliente is created and filled before the try/finally that returns it. If any of those steps throws, the space stays held and the pool loses it for good. Likewise, a web method that reaches the space through UpdateDatabase, IdForObject or ObjectForId and never calls DoneWithEcoSpace keeps it after the service instance is disposed. Every borrowed space should return to the pool once the request is over, whichever way the call ends.

The class borrows a session-free eco space lazily. The private EcoSpace getter calls TEcoSpaceProvider.GetSessionFreeEcoSpace whenever it is read while fEcoSpace is null, stores the result in fEcoSpace and binds rhRoot to it. DoneWithEcoSpace reverses that: it unbinds and empties rhRoot, hands the space back with ReturnSessionFreeEcoSpace and clears fEcoSpace. It does nothing when no space is held. Every correct path through a web method therefore has to end in DoneWithEcoSpace. If it does not, the pool never gets that space back.

GetAllClients does this properly. Its first read of EcoSpace is inside the try, and the finally calls DoneWithEcoSpace. NewClient does not. It reads EcoSpace while constructing the Cliente, then assigns Nome and Email, and only after that enters the try whose finally returns the space. If the Cliente constructor throws, or either attribute assignment throws, the exception leaves the method with fEcoSpace still set and rhRoot still bound. Take NewClient("Ana", "ana@example.org") where the space is borrowed and the assignment of Nome fails. Today fEcoSpace holds the borrowed space when the exception escapes, and nothing ever returns it. After the fix, the finally runs and DoneWithEcoSpace hands it back, so fEcoSpace is null again before the exception reaches the caller.

The second gap is in the helpers. UpdateDatabase, IdForObject and ObjectForId all go through the EcoSpace property, so any of them borrows a space when none is held. The header comment already says each web method should end by calling DoneWithEcoSpace, but nothing enforces it. Dispose only disposes components and then calls the base. A service instance that is disposed while fEcoSpace is still set takes the borrowed space out of the pool for good. ASP.NET probably disposes each service instance once the request is finished, so Dispose is the natural last point to catch a space that a method forgot to return.

For NewClient, I move the construction and the attribute assignments inside the existing try. The finally stays where it is, so the save still happens before the space is returned, as the comment there insists. I keep the comments about borrowing and about saving first and place them next to the lines they describe. The comment about the space going back on failure now has to cover construction and attribute assignment as well as the save, so I reword it. That matches how GetAllClients is already written. I prefer this to returning the space in a separate catch block, because one finally covers every exit and keeps the two methods symmetrical.

For Dispose, I call DoneWithEcoSpace when disposing is true, before base.Dispose runs. I restructure the existing condition so the components check is nested under disposing rather than combined with it. When Dispose runs from a finalizer, disposing is false, and touching rhRoot or the provider then would be wrong, so the return only happens on the disposing path. DoneWithEcoSpace already guards against a null fEcoSpace. That makes a Dispose after a method that did return its space a no-op. A second Dispose does not return the same space twice, and that property matters here. rhRoot is created in the constructor through InitializeComponent, so it is never null by the time Dispose runs.

I do not touch the EcoSpace getter or DoneWithEcoSpace themselves. Their contract is fine: fEcoSpace is set only by the getter and cleared only by DoneWithEcoSpace. Calling DoneWithEcoSpace from Dispose keeps that doc comment true, so it needs no change. The header comment, however, says only that methods should end by calling DoneWithEcoSpace. I extend it to say that Dispose returns a space that is still held. I also add the same note where UpdateDatabase says the space stays borrowed, and on IdForObject and ObjectForId, so whoever uses these helpers knows where the space eventually goes.

One edge case deserves a clear statement. When construction or an attribute assignment fails inside NewClient, a partly filled Cliente may now go back to the pool, still dirty in the returned space. UpdateDatabase saves everything the dirty-list service reports. A later NewClient that borrows that same space could therefore write the leftover object. The same already happens today whenever UpdateDatabase itself throws, because the finally returns the space with the unsaved Cliente still in it. Cleaning dirty state out of a space before returning it is a separate problem, and I leave it for its own change rather than widen this one.

Nothing a caller relies on changes. GetCurrentDateTime and GetAllClients behave exactly as before. Constructing a TWebService1 and calling those methods on a fresh instance still works. NewClient still saves before returning the space and still lets exceptions propagate. The only visible differences are on failure paths and at disposal, where a space that used to be lost now goes back to the pool.

A test should pin down three things. A NewClient call whose Cliente setup throws must leave no space held afterwards. Disposing an instance that borrowed a space through IdForObject or ObjectForId, without calling DoneWithEcoSpace, must return that space exactly once. Calling Dispose twice must not return anything a second time. A small subclass can reach the protected helpers and check that Dispose clears the held space.

@@ -4,6 +4,8 @@
  * rhRoot to it. DoneWithEcoSpace unbinds rhRoot and returns the space, so each web method that
  * touches EcoSpace should end by calling it. UpdateDatabase, IdForObject and ObjectForId look up
  * eco services through that same property, so each of them acquires a space if none is held.
+ * Dispose returns any space that is still held when the service instance is disposed, so a
+ * method that misses DoneWithEcoSpace does not keep the space out of the pool for good.
  */
 using System;
 using System.Collections;
@@ -69,9 +71,16 @@
 
     protected override void Dispose(bool disposing)
     {
-      if ((disposing) && (components != null))
-      {
-        components.Dispose();
+      if (disposing)
+      {
+        // Returns a space that a web method left borrowed, for instance one reached through
+        // UpdateDatabase, IdForObject or ObjectForId without a later DoneWithEcoSpace. Does
+        // nothing when no space is held, so disposing twice returns nothing twice.
+        DoneWithEcoSpace();
+        if (components != null)
+        {
+          components.Dispose();
+        }
       }
       base.Dispose(disposing);
     }
@@ -79,12 +88,15 @@
     protected void UpdateDatabase()
     {
       // Saves every object the dirty-list service reports, not only those created by the current
-      // call, and the space stays borrowed afterwards.
+      // call, and the space stays borrowed afterwards until DoneWithEcoSpace or Dispose returns
+      // it.
       IPersistenceService persistenceService = (IPersistenceService) (EcoSpace.GetEcoService(typeof(IPersistenceService)));
       IDirtyListService dirtyListService = (IDirtyListService) (EcoSpace.GetEcoService(typeof(IDirtyListService)));
       persistenceService.UpdateDatabaseWithList(dirtyListService.AllDirtyObjects());
     }
 
+    // IdForObject and ObjectForId borrow a space if none is held; it stays borrowed until
+    // DoneWithEcoSpace or Dispose returns it.
     protected string IdForObject(IObject Obj)
     {
       IExternalIdService externalIdService = (IExternalIdService) (EcoSpace.GetEcoService(typeof(IExternalIdService)));
@@ -156,15 +168,17 @@
     [WebMethod]
     public void NewClient(string Nome, string Email)
     {
-      // Reading EcoSpace here borrows the space, and the new Cliente lives in it until
-      // UpdateDatabase saves it.
-      Cliente cli = new Cliente((IEcoServiceProvider)EcoSpace);
-      cli.Nome = Nome;
-      cli.Email = Email;
-      // Saving has to happen before the space is returned, otherwise the new Cliente is never
-      // written. The space goes back even when saving fails.
+      // The space goes back even when creating the Cliente, setting its attributes or saving it
+      // fails.
       try
       {
+        // Reading EcoSpace here borrows the space, and the new Cliente lives in it until
+        // UpdateDatabase saves it.
+        Cliente cli = new Cliente((IEcoServiceProvider)EcoSpace);
+        cli.Nome = Nome;
+        cli.Email = Email;
+        // Saving has to happen before the space is returned, otherwise the new Cliente is never
+        // written.
         UpdateDatabase();
       }
       finally
